The Pro_UOM price lookup returns only one row per product, and which row it is depends on the server. When a product is sold in several units, callers cannot get all of its unit prices. Provide a way to read every Pro_UOM price row of a product.

GetProduct_UOMPriceFromCenter runs a SELECT on dbo.Pro_UOM filtered by ProductId and keeps only FirstOrDefault of the Dapper result. Its own comment admits the weakness. When several Pro_UOM rows exist for the product, the query has no ORDER BY, so the row returned is whichever the server hands back first. All other unit prices are dropped. The table clearly can hold more than one row per product, yet this class has no way to read them.

Changing the existing method to return a list is not an option. The web service returns its result directly as a single GetProduct_UOMPriceFromCenterDATA, and existing clients depend on that shape. Adding an ORDER BY would make the single row predictable, but the other unit prices would still be lost. So I add a companion method, GetProduct_UOMPricesFromCenter. It uses the same ISNULL column list against the same table and materialises the result with ToList, following the existing try/using/throw pattern. It returns List<GetProduct_UOMPriceFromCenterDATA>, which needs System.Collections.Generic imported. The header comment says "the two methods", so I update it to cover three. The existing methods and their null-when-missing behaviour stay exactly as they are.

Some edge cases matter. With no Pro_UOM rows, the new method returns an empty list rather than null, so callers can iterate without a null check. The list order is still unspecified because there is no ORDER BY, and I document that instead of inventing a sort column. ISNULL still turns NULL SalePrice, MasrafkonandehPrice and PercentDiscount into 0 on every row. A test should pin down three cases: a product with no Pro_UOM rows gives Count 0, a product with one row gives one element, and a product with several rows gives all of them.

Take a product with two Pro_UOM rows, one with SalePrice 1000 and one with SalePrice 12000. Today the service returns only one of them, either one, and the caller cannot tell that another exists. The new method returns both rows, with ProductId and the three price fields filled. For a product id with no Pro_UOM rows, the old method returns null and the new one returns an empty list.

@@ -2,9 +2,10 @@
  * Reads the price fields of one product from the Product table and from Pro_UOM, each through
  * Dapper on a fresh SqlConnection built from "MyConstring". ISNULL turns NULL price, tax, discount
  * and flag columns into 0 and a NULL Description into '', so the mapped objects get no database
- * NULLs for those fields. The two methods are independent, and neither uses the other's result.
+ * NULLs for those fields. The methods are independent, and none uses another's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Configuration;
@@ -77,6 +78,29 @@
 
 
 
+        public List<GetProduct_UOMPriceFromCenterDATA> GetProduct_UOMPricesFromCenter(int ProductId)
+        {
+            List<GetProduct_UOMPriceFromCenterDATA> _Result = new List<GetProduct_UOMPriceFromCenterDATA>();
+
+            string sql = "";
+            try
+            {
+                using (IDbConnection conn = new SqlConnection(_ConSTR))
+                {
+                    // Same columns as GetProduct_UOMPriceFromCenter, but every Pro_UOM row of the
+                    // product is returned, in no particular order; empty when there are none.
+                    sql = "SELECT     ProductId, ISNULL(SalePrice, 0) AS SalePrice,  ISNULL(MasrafkonandehPrice, 0) AS MasrafkonandehPrice,  ISNULL(PercentDiscount, 0) AS PercentDiscount  FROM         dbo.Pro_UOM  WHERE     (ProductId = @ProductId)";
+
+                    _Result = conn.Query<GetProduct_UOMPriceFromCenterDATA>(sql, new { ProductId = ProductId }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return _Result;
+        }
+
         #endregion Methods :
     }
 }
